Most typed SAT settings are read through small private helpers, but two are not: Expirydays and CacheDurationnEFTUsersMins parse their text inline in the property getters. That leaves the parsing rules, and the culture each setting uses, spread over two styles. Every numeric setting should go through its own helper, with no change to the values returned or to the exceptions thrown.

The configuration class has one lookup, Get, and a row of private one-line helpers on top of it. GetBool, GetInt, GetEnum and GetPath each say in their summary how the raw text is turned into a value: GetInt which culture applies, GetBool and GetEnum whether case matters, and GetPath how a ~/ prefix is resolved. Most typed properties call one of these helpers. Expirydays and CacheDurationnEFTUsersMins do not. The first calls short.Parse(Get("Expirydays")) inside its getter. The second calls double.Parse with System.Globalization.CultureInfo.InvariantCulture inline. So the decision that the double is read with the invariant culture, while the int and the short use the current culture, sits in two property bodies far from the helpers that document the other parsing rules. Anyone who wants to know how a setting's text is read has to look in two places.

I want to add GetShort and GetDouble beside GetInt, each with a summary in the same style, and have the two properties call them. GetShort keeps short.Parse(Get(key)) with the current culture, as GetInt does. GetDouble keeps the invariant culture, fully qualified as the existing line has it, so the file needs no new using directive. I also considered one generic helper that takes a parse delegate and folding every typed getter into it. That would touch all the existing helpers and add a delegate for what are plain one-liners. Two more helpers of the same shape make the two getters consistent with the rest at much lower cost.

Behaviour must not change. For Expirydays, "-1" gives -1 today and after the change, and it still means the one-day expiry from account creation is kept. "40000" is outside -32768..32767. short.Parse throws OverflowException for it today, and the new helper throws the same exception, so the doc line "Text outside -32768..32767 throws" stays true. Empty or non-numeric text still throws FormatException. For CacheDurationnEFTUsersMins, "1.5" gives 1.5 both before and after, even on a server whose current culture uses a comma as the decimal separator, so "90 seconds on any server locale" also stays true. The property doc comments therefore need no rewording. The new helper summaries carry the parsing rule, the same way the GetInt summary does.

Nothing outside the file depends on these helpers, because they are private. The public property names and types (short and double) stay the same, so callers that read Expirydays or the cache duration compile unchanged and get the same values. The static fields DefaultPermissionMask and UploadPermissionMask already use GetInt and need nothing.

A test should check that Expirydays returns -1 for "-1" and throws OverflowException for "40000". It should also run CacheDurationnEFTUsersMins under a comma-decimal current culture and check that "1.5" still returns 1.5. Together these confirm that both the short helper and the double helper kept their cultures.

@@ -49,6 +49,18 @@
         private static int GetInt(string key) { return int.Parse(Get(key)); }
 
         /// <summary>
+        /// Parsed with the current culture, like GetInt. Empty or non-numeric text throws
+        /// FormatException, and text outside -32768..32767 throws OverflowException.
+        /// </summary>
+        private static short GetShort(string key) { return short.Parse(Get(key)); }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so '.' is the decimal separator whatever the
+        /// server locale. Empty or non-numeric text throws.
+        /// </summary>
+        private static double GetDouble(string key) { return double.Parse(Get(key), System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// Names match case-insensitively, so "html" reads as HTML. An unknown name throws
         /// ArgumentException.
         /// </summary>
@@ -79,7 +91,7 @@
             /// A negative value such as -1 keeps the one-day expiry set at account creation. Text
             /// outside -32768..32767 throws.
             /// </summary>
-            public static short Expirydays { get { return short.Parse(Get("Expirydays")); } }
+            public static short Expirydays { get { return GetShort("Expirydays"); } }
             public static bool EnableEmailFiltering { get { return GetBool("EnableEmailFiltering"); } }
             /// <summary>
             /// Comma- or semicolon-separated domains. "*" or empty in either list changes how the
@@ -96,7 +108,7 @@
             /// <summary>
             /// Parsed with the invariant culture, so "1.5" means 90 seconds on any server locale.
             /// </summary>
-            public static double CacheDurationnEFTUsersMins { get { return double.Parse(Get("CacheDurationnEFTUsersMins"), System.Globalization.CultureInfo.InvariantCulture); } }
+            public static double CacheDurationnEFTUsersMins { get { return GetDouble("CacheDurationnEFTUsersMins"); } }
             public static string SystemEmail { get { return Get("SystemEmail"); } }
             public static string AdminsitratorEmail { get { return Get("AdminsitratorEmail"); } }
             /// <summary>
